The leaderboard tests put only one rival in the event, and that rival comes from a different country than the player. So nothing checks what the country table shows when a compatriot has also raced, whether that compatriot is left unmarked, or whether the table follows the player's own country instead of one fixed country. Times above a minute are not pinned for a rival either.

We want these cases covered for players of at least two countries, with every check in the present two-race scenario kept. Filling the event with several rivals should also be easy to write.

The two-race scenario prepares its tables with one rival, BETO, registered with country 7 and a time of 40 seconds, while carreraDelEvento always gives the player ANA country 90. The only person from country 90 in that event is therefore ANA herself. A country table that listed nothing but the player's own scores would look the same as one that really filters by country, so the test cannot tell the two apart.

The marking has a similar gap. The comment on the row reader says that an asterisk stands for rows the PanelGameOver treats as its own. With no compatriot in the event, a panel that marked everything in the country table as own would go unnoticed there. A rival who shares the player's country closes that hole, because that row must appear in both tables and carry no asterisk in either.

I also want to vary the player's country, not only the rivals'. If ANA is always from 90, a country table tied to 90 would pass. So carreraDelEvento takes the country as an optional argument that defaults to 90, which leaves calls without arguments as they are. A theory with two countries then runs the same event from both sides. I prefer this to two separate tests, since the rivals and the global table are identical and only the expected compatriot differs.

The rivals are BETO, country 7, 40 seconds, and CARO, country 90, 75.5 seconds. With ANA from 90, the country table should hold ANA first and then "2 CARO 01'15''50"; with ANA from 7, it should hold ANA first and then "2 BETO 00'40''00". In both cases the global table should be ANA, BETO, CARO. For the player from 90, CARO is third globally but second in the country, so the test also pins that places are counted per table. Under the present setup the first case would have only ANA to show in the country table, which is exactly the weak spot.

I choose 75.5 on purpose. It crosses the minute, so the expected text exercises the minutes field with a fixed value, and the half is exact in a float, so rounding should not blur the hundredths. ANA's own time cannot be written as a constant because it comes from the simulated race, so I match its shape, with zero minutes, first place and the asterisk. That she beats 40 seconds when answering well in her first race is an expectation I take from the existing scenario, and it is probably safe.

Registering a rival today takes two long requests, one for the installation and one for the score, the second checked for code "1". Repeating that pair for each rival would bury the few values that matter. I move it into correOtroJugador, which takes the installation, name, country and seconds and sends the same fields with the same preferred colour, event and check. The two-race scenario uses it with BETO's present values, so what it sends does not change.

The wait after the race needs care too. It presently stops as soon as the global table has three rows and then reads both tables. If the country table were filled by a later response, the reading could come too early. The new esperarTablas takes a minimum for each table and waits on both within the same limit of 100. The two-race scenario asks for three and two, since ANA's two races are the only ones from her country. Because these are minimums, the exact count of global rows still has to be asserted afterwards, and it is.

One thing to confirm is that a new Entorno starts with an empty event on the shared server. Every case opens with one and reuses the same installation identifiers, so leftover scores would break the exact counts. The present test expects exactly three global rows, so this probably holds already. If it did not, the new cases would fail visibly instead of passing by accident, because they compare complete rows and complete tables.

@@ -26,11 +26,11 @@
         }
 
         // Del título a la carrera de City Math Cup (EV-001), pasando por la selección de color.
-        static void carreraDelEvento()
+        static void carreraDelEvento(int idPais = 90)
         {
             EstructDatosApp perfil = OperacionesDatos.getDatos();
             perfil.nombre = "ANA";
-            perfil.idPais = 90;
+            perfil.idPais = idPais;
             OperacionesDatos.setDatos(perfil);
             EventosPruebas.abrirEventos();
             EventosPruebas.clic("BtnJugarPublico-0");
@@ -38,6 +38,19 @@
             EventosPruebas.clic("BtnJugar");
             Assert.True(Motor.ejecutarHasta(() => Motor.escena == Escenas.juego, 100));
             Carrera.esperarPregunta();
+        }
+
+        // Otro jugador del evento EV-001: registra su instalación y manda una carrera completada en esos segundos.
+        static void correOtroJugador(string idInstalacion, string nombre, int idPais, float segundos)
+        {
+            enviar("actualizarInstalacionConfiguracion.php", new Dictionary<string, object> { { "idInstalacionDispositivo", idInstalacion }, { "nombre", nombre }, { "idPais", idPais }, { "colorPreferido", 2 } });
+            Assert.Equal("1", enviar("crearPuntuacion.php", new Dictionary<string, object> { { "idInstalacionDispositivo", idInstalacion }, { "idEvento", "EV-001" }, { "tipoPartida", 0 }, { "objetivoCompletado", 1 }, { "puntuacion", segundos }, { "idTipoVersion", "2" } })["codigo"]);
+        }
+
+        // Espera a que las dos tablas tengan al menos esas filas; el número exacto lo comprueba cada prueba.
+        static void esperarTablas(int filasGlobal, int filasPais)
+        {
+            Assert.True(Motor.ejecutarHasta(() => filas(true).Length >= filasGlobal && filas(false).Length >= filasPais, 100));
         }
 
         // Las filas de una tabla: "puesto nombre puntuación", con " *" en las que el PanelGameOver marca como propias.
@@ -64,13 +77,33 @@
             Assert.Empty(Motor.errores);
         }
 
+        [Theory]
+        [InlineData(90, "CARO 01'15''50")]
+        [InlineData(7, "BETO 00'40''00")]
+        public void LaTablaDelPaisTraeAlCompatriotaSinMarcarYConSuPropioPuesto(int idPais, string compatriota)
+        {
+            using var e = new Entorno();
+            correOtroJugador("otro-EV-001", "BETO", 7, 40f);
+            correOtroJugador("otra-EV-001", "CARO", 90, 75.5f);
+
+            carreraDelEvento(idPais);
+            Assert.True(Carrera.correrContestando(true, () => Carrera.juego().getEstado() == EstadoJuego.FinNivel, 6000));
+            esperarTablas(3, 2);
+
+            string[] global = filas(true), pais = filas(false);
+            Assert.Equal(3, global.Length);
+            Assert.Matches(@"^1 ANA 00'\d\d''\d\d \*$", global[0]);
+            Assert.Equal("2 BETO 00'40''00", global[1]);
+            Assert.Equal("3 CARO 01'15''50", global[2]);
+            Assert.Equal(new[] { global[0], "2 " + compatriota }, pais);   // el puesto se cuenta dentro del país
+            Assert.Empty(Motor.errores);
+        }
+
         [Fact]
         public void DosCarrerasDelEventoQuedanEnLasTablasPorTiempoConLasPropiasMarcadas()
         {
             using var e = new Entorno();
-            // otro jugador, de otro país, con 40 s
-            enviar("actualizarInstalacionConfiguracion.php", new Dictionary<string, object> { { "idInstalacionDispositivo", "otro-EV-001" }, { "nombre", "BETO" }, { "idPais", 7 }, { "colorPreferido", 2 } });
-            Assert.Equal("1", enviar("crearPuntuacion.php", new Dictionary<string, object> { { "idInstalacionDispositivo", "otro-EV-001" }, { "idEvento", "EV-001" }, { "tipoPartida", 0 }, { "objetivoCompletado", 1 }, { "puntuacion", 40f }, { "idTipoVersion", "2" } })["codigo"]);
+            correOtroJugador("otro-EV-001", "BETO", 7, 40f);   // de otro país
 
             carreraDelEvento();
             Assert.True(Carrera.correrContestando(false, () => Carrera.juego().getEstado() == EstadoJuego.FinNivel, 6000));
@@ -78,7 +111,7 @@
             Motor.ejecutar(2);
             Carrera.esperarPregunta();
             Assert.True(Carrera.correrContestando(true, () => Carrera.juego().getEstado() == EstadoJuego.FinNivel, 6000));
-            Assert.True(Motor.ejecutarHasta(() => filas(true).Length >= 3, 100));
+            esperarTablas(3, 2);
 
             string[] global = filas(true), pais = filas(false);
             Assert.Equal(3, global.Length);
